Zooming always works around the middle of the view. When a player scrolls the wheel over a building near the edge of the screen, or pinches on it, the building slides away as it grows, and they have to pan to bring it back.

Please let a scene choose to have zoom follow the mouse pointer or the midpoint of the pinch, so that whatever is there stays put. The camera must stay within its pan bounds, and a camera with a frozen bottom must keep its height. Scenes that do not opt in should zoom exactly as they do now.

Both input paths hand the zoom only an amount and a speed: the wheel passes the scroll axis with `ZoomSpeedMouse`, and the pinch passes the change in finger distance with `ZoomSpeedTouch`. Neither says where on the screen the player is pointing. The resize therefore happens about the centre of the view, and every other world point moves outwards on zooming in and inwards on zooming out.

Take a camera at x = 0 with orthographic size 10, and a pointer resting 5 world units right of centre. A wheel step of 0.1 at speed 4 brings the size to 9.6. The same pixel is then only 4.8 units from the centre, so the pointer sits over x = 4.8 and the thing that was at x = 5 has slid outwards. With the option on, I read the world point under the pointer before and after the resize, get a shift of 0.2, and move the camera to x = 0.2. The pointer is over x = 5 again. Scrolling the other way, to size 10.4, gives a shift of -0.2 by the same arithmetic.

I want this as a per-scene switch that starts off, because `HomeSceneZoomCam` and `WorldMapZoomCam` both derive from this class and each scene may have been framed around centred zoom. With the switch off, the new method simply forwards the same amount and speed to `ZoomOrthoCamera` and returns. I keep that method's signature as it is and wrap it, since it is public and anything calling it directly should still get a plain centred zoom.

Zero scroll needs the same direct route. `Update` runs the wheel branch on every frame without a pinch, so an idle mouse must neither move the camera nor re-clamp it. When the resize has no effect because the size is already at its limit, the two world readings coincide and the shift is zero, so repeated scrolling there does not creep towards the pointer.

The move has to come after `setHBound` and `setVBound`, because the permitted range depends on the new view size. Near an edge the bounds win over the pointer. Suppose zooming out leaves `boundLeft` at -3.36 while the shifted camera would be at -4.2: it stops at -3.36, and the point under the pointer drifts a little, which is better than showing space past the level. If the view is larger than the area between the limits, the lower bound ends up above the upper one. A plain `Mathf.Clamp` would then throw the camera to one side, so I use the midpoint of the two instead.

With `freezeBottom`, the height belongs to the pinning step, so only x follows the pointer. The parallax layers need another look in either case, because the camera has moved since they were last arranged. I call `setParalaxPosition` after the move, which in this class is an empty virtual method. `HomeSceneZoomCam` overrides it, and whether that override copes with a sideways move, or with being called when the bottom is not frozen, still has to be checked before the option is switched on there.

For touch, I use the midpoint of the current finger positions. Each pinch step then holds the world point under that midpoint while the size changes, and dragging two fingers at a constant distance still does not pan, because the offset is zero. `PanCamera` already checks `wasZoomingLastFrame`, so it probably will not compete with the move during a zoom. If it keeps a remembered target position for smoothing, that also needs checking.

A test should pin the 10 to 9.6 case in both modes: camera x stays 0 with the option off and becomes 0.2 with it on. It should also cover a zoom out beside a limit that ends on the bound, a view wider than the limits that ends in the middle, a frozen bottom whose height ignores the pointer's y, and a zero scroll that leaves the camera where it was.

@@ -23,6 +23,11 @@
 
 	public float ZoomSpeedTouch = 0.002f;
     public float ZoomSpeedMouse = 4;
+    /// <summary>
+    /// When set, wheel and pinch zoom keep the world point under the mouse or between the fingers
+    /// in place, as far as the pan bounds allow; otherwise they zoom around the view centre.
+    /// </summary>
+    public bool zoomTowardsPointer;
     Vector2[] lastZoomPositions;
     /// <summary>
     /// True while two fingers are down, or after a frame whose wheel scroll zoomed; cleared when
@@ -74,7 +79,7 @@
         else
         {
             wasZoomingLastFrame = false;
-            ZoomOrthoCamera(Input.GetAxis("Mouse ScrollWheel"), ZoomSpeedMouse);
+            ZoomOrthoCameraAt(Input.mousePosition, Input.GetAxis("Mouse ScrollWheel"), ZoomSpeedMouse);
         }
     }
 
@@ -98,7 +103,7 @@
             // going from 300 to 320 pixels apart at touch speed 0.02 reduces the size by 0.4.
             float offset = newDistance - oldDistance;
 
-            ZoomOrthoCamera(offset, ZoomSpeedTouch);
+            ZoomOrthoCameraAt((newPositions[0] + newPositions[1]) / 2, offset, ZoomSpeedTouch);
 
             lastZoomPositions = newPositions;
         }
@@ -122,6 +127,42 @@
         setHBound();
         setVBound();
     }
+    // Zooms like ZoomOrthoCamera; with zoomTowardsPointer it then moves the camera so that the world
+    // point under screenPoint stays there.
+    void ZoomOrthoCameraAt(Vector2 screenPoint, float scroll, float speed)
+    {
+        if (!zoomTowardsPointer || scroll == 0)
+        {
+            ZoomOrthoCamera(scroll, speed);
+            return;
+        }
+        Vector3 screenPos = new Vector3(screenPoint.x, screenPoint.y, MainCamera.cam.nearClipPlane);
+        Vector3 before = MainCamera.cam.ScreenToWorldPoint(screenPos);
+        ZoomOrthoCamera(scroll, speed);
+        Vector3 shift = before - MainCamera.cam.ScreenToWorldPoint(screenPos);
+
+        // The bounds already match the new view size here.
+        Vector3 camPosition = MainCamera.position;
+        camPosition.x = clampToBounds(camPosition.x + shift.x, boundLeft, boundRight);
+        // With freezeBottom the height has just been pinned and must stay.
+        if (!freezeBottom)
+        {
+            camPosition.y = clampToBounds(camPosition.y + shift.y, boundBottom, boundTop);
+        }
+        MainCamera.position = camPosition;
+        setParalaxPosition();
+    }
+
+    static float clampToBounds(float value, float min, float max)
+    {
+        // A view larger than the limits puts min above max; centre the camera between them.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public virtual void ZoomParalaxSize()
     {
     }
